The granularity objects transform gives two overlapping masks, one for class values 1 and 2 and one for 2 and 3. Anyone who wants the full extent of the detected objects has to merge the two afterwards. Please offer that as a third output mask, named "Granularity Combined", covering every pixel with class 1, 2 or 3. It should be part of the default outputs and come last, so the existing two keep their names, positions and content. Parameter lists that carry only the two current output names must keep working and simply produce those two masks.

The transform takes a per-pixel feature result and hands CreateResultMasks two things that must agree by position: a list of class groups and a list of output names. Today the groups are {1, 2} and {2, 3}, and the default names in s_resultMaskNames are the nuclei name followed by the granules name. The header comment says outright that no whole-object mask is made, and the comment above outputNames repeats that there is no object mask entry. So the gap is a known property of the class, not an accident in the helper.

The need comes from the overlap. Class 2 sits in both groups, so neither mask alone shows the whole object. The first misses class 3 and the second misses class 1. The union has to be rebuilt by the user in some later step, although the feature result already holds everything required at the moment the two masks are written. One more group, {1, 2, 3}, supplies it in the same call.

A concrete row makes this plain. Take four pixels with feature values 0, 1, 2, 3. Under the present groups the first mask selects the second and third pixels, and the second mask selects the third and fourth. With the third group in place those two selections are the same, and the new mask selects the second, third and fourth pixels. The pixel with value 0 stays out of all three, because no group contains 0.

The method also receives cellMap, and it is tempting to build an object mask from that. I decide against it. What I want is the extent of the classified pixels, and that is defined by featureResult. The cell map probably describes cell regions found earlier, which need not coincide with the classes. Using the class groups keeps all three masks consistent by construction: the third is exactly the union of the first two.

Position matters more than anything else here. The groups and names line up by index, so the new name and the new group both go at the end. Putting the combined mask first might read more naturally, but a list holding the two current names would then have its nuclei name filled from the wrong group. Appending leaves index 0 and index 1 meaning what they mean today.

The compatibility case is a parameter list that was created before the third name exists. Parameter lists are probably saved and loaded again with whatever names they had, so outputNames can arrive with two entries while the class knows three groups. I don't want to rely on how CreateResultMasks treats lists of unequal length; that would still have to be checked. Instead I size the groups to the names: CreateClassGroups takes the number of names and returns that many groups from the front. With two names it yields {1, 2} and {2, 3}, exactly the groups passed now. With three it yields all of them.

That requires the names to be read before the groups are built, so the two steps in ProcessAndAddResultSegmentationData change places. Reading the names only casts and collects strings from outputNames, so nothing in the group building depended on coming first. I build the groups in a small private method rather than a static field, since the inner lists are mutable and are handed to a helper outside this class. Fresh lists per call, as today, avoid any shared state. The result type also stays List<IList<int>>, so the call to CreateResultMasks needs no change.

The name itself is a small compromise. The two present names come from UserStrings, and a matching entry there would be the tidier home, but that means touching resources beyond this class. I keep the text as a private constant next to the list that uses it, with the cost that it isn't localised. I also considered reusing GranularityObjectsTransformDisplayName, since it already exists, but that text labels the transform and its parameter groups, and giving a mask the same label would be confusing. "Granularity Combined" says what the mask is and differs from the transform's label.

In CreateDefaultParameterList the call that builds the output names can stay as it is, because it already takes the whole s_resultMaskNames list. A new default parameter list therefore offers three masks, which is the one thing existing users will notice. UniqueId and Version are still passed along untouched, so identification of the transform doesn't move. Several comments speak of two masks or two names, and each of those has to be corrected or it becomes false.

A test should pin three things. The default parameter list has three output names, with the combined one last. Processing the values 0, 1, 2, 3 with three names gives the selections described above. Processing the same values with only the first two names gives two masks, identical to today's, and no third one. The last case is the one most worth having, because it guards the pairing for lists that know nothing of the new mask.

@@ -1,9 +1,10 @@
 /*
- * Builds a shared, exported transform that turns a granularity feature result into two masks.
- * CreateDefaultParameterList sets two hidden input image names and the two output mask names.
+ * Builds a shared, exported transform that turns a granularity feature result into three masks.
+ * CreateDefaultParameterList sets two hidden input image names and the three output mask names.
  * ProcessAndAddResultSegmentationData maps overlapping class groups to those names by position.
- * The first mask gathers class values 1 and 2, the second gathers 2 and 3, so a class-2 pixel
- * lands in both masks. No whole-object mask is made and the cell map is not written.
+ * The first mask gathers class values 1 and 2, the second gathers 2 and 3, and the third gathers
+ * all of 1, 2 and 3. A parameter list with only the first two names gets only those two masks.
+ * The cell map is not written.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,15 +22,22 @@
     public class GranularityObjectsTransform : GranularityTransformBase
     {
         /// <summary>
-        /// Output names in the order of the two class groups: the first pairs with {1, 2} and the
-        /// second with {2, 3}.
+        /// Name of the mask that covers the full extent of the objects, whatever their class.
+        /// </summary>
+        private const string _combinedMaskName = "Granularity Combined";
+
+        /// <summary>
+        /// Output names in the order of the class groups: the first pairs with {1, 2}, the second
+        /// with {2, 3} and the third with {1, 2, 3}. New names go last so that the positions in
+        /// existing parameter lists keep their meaning.
         /// </summary>
         private static readonly List<string> s_resultMaskNames = new List<string>
                                                                      {
                                                                          UserStrings.
                                                                              GranularityNucleiDisplayName,
                                                                          UserStrings.
-                                                                             GranularityGranulesDisplayName
+                                                                             GranularityGranulesDisplayName,
+                                                                         _combinedMaskName
                                                                      };
         /// <summary>
         /// The base constructor, the properties and the parameter list all receive this value.
@@ -71,12 +79,12 @@
                 new MultipleInputImageNames(inputImageNames,
                                             UserStrings.GranularityObjectsTransformDisplayName) { UiIsVisible = false };
 
-            // The two names are the whole output list because there is no object mask entry.
+            // The two class masks come first and the combined object mask last.
             var outputNames =
     new MultipleOutputMaskNames(s_resultMaskNames, UserStrings.GranularityObjectsTransformDisplayName);
 
             // Input masks and output images are left empty because this transform only produces
-            // the two masks.
+            // the three masks.
             var parameters = new TransformParameters(UserStrings.GranularityObjectsTransformDisplayName,
                                                      UniqueId,
                                                      Version, new GranularityInputParameters(), inputNames,
@@ -85,27 +93,39 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Builds the class groups in the order of s_resultMaskNames, limited to the number of
+        /// output names, so a parameter list without the combined mask still pairs up correctly.
+        /// </summary>
+        private static List<IList<int>> CreateClassGroups(int maskCount)
+        {
+            var classGroups = new List<IList<int>>
+                                  {
+                                      new List<int> {1, 2},
+                                      new List<int> {2, 3},
+                                      new List<int> {1, 2, 3}
+                                  };
+
+            return classGroups.Take(maskCount).ToList();
+        }
+
         protected override void ProcessAndAddResultSegmentationData(IDataSink resultData,
             PlaneMetadata metadata, Pixels featureResult,
                                                                     Pixels cellMap, StringParameterSuite outputNames)
         {
             
+            // Output names in the order CreateDefaultParameterList built them; there are three by
+            // default, but a list without the combined mask has only the first two.
+            var outputNameList = outputNames.Cast<ValueParameter<string>>().Select(name => name.GetValue()).ToList();
+
             //need to map classes to results
             //there will be 1 group per result and the order of the groups is the order of the results
             //so we create groups corresponding to the order of the results
-            var classList = new List<IList<int>>
-                                {
-                                    new List<int> {1, 2},
-                                    new List<int> {2, 3}
-                                };
+            var classList = CreateClassGroups(outputNameList.Count);
 
-            // Output names in the order CreateDefaultParameterList built them; there are two by
-            // default.
-            var outputNameList = outputNames.Cast<ValueParameter<string>>().Select(name => name.GetValue()).ToList();
-
-            // The groups and the names line up by index. Because class 2 is in both groups, a
-            // pixel with value 2 is set in both masks, while values 1 and 3 each reach only one
-            // mask.
+            // The groups and the names line up by index. A pixel with value 2 is set in every
+            // mask, while values 1 and 3 each reach only one of the first two masks and the
+            // combined mask.
             AnalysisHelperFunctions.CreateResultMasks(featureResult, classList, resultData, outputNameList,
                                                       metadata);
         }
